The tracker tests leave several everyday behaviours unchecked. Nothing shows that tracking a project without a task is stored correctly, or that today's floor never goes down. Nothing shows that queued chunks reach the server in the order they were queued. The parking test covers only one user, and it leaves the queue dirty if an assertion fails. Nothing shows that old input does nothing while no tracking runs. These are the paths a regression in the queue or the idle logic would break quietly. They should be pinned down without loosening any existing check.

The first test finds user 1's tracks with a local function, Mine. Mine keeps rows whose user_id is 1 and whose started_at compares ordinally greater than a since stamp taken just before StartAsync. That filter is exactly what a second tracking test needs, so I am lifting it into a static helper, TracksAfter(userId, since), which returns the predicate. The first test keeps its behaviour. It builds the same predicate, for user 1 and its own since, and passes it to ServerList in the same two places. Its assertions on count, status, task id, runs and the floor stay as they are.

The first gap is tracking a project with no task. The idle test does call StartAsync(11, null, "Mobile App", null), but it never checks what the server stores for that stretch. The first test covers only a task-bound chunk. I am adding a test that starts project 11 with a null task, lets 1600 ms pass as the first test does, stops, and then waits for exactly one track of user 1 on project 11 started after since. It checks that the status is "stored" and that no task id is attached. While tracking runs, it also checks that TrackingProjectId is 11 and TrackingTaskId is null. Before it stops, the tracker has to be tracking.

The task_id check has to be tolerant. The server probably either leaves task_id out of a project-only row or writes JSON null, and the test should not care which. So it passes when TryGetProperty fails, or when the value kind is JsonValueKind.Null. JsonValueKind comes from System.Text.Json, which is already imported. I am also assuming the stored track carries project_id as the runs rows do. That is probably so, because the payload has ProjectId, but it is the one field name in the new test that no current check relies on.

The same test pins down today's floor in a way the first test does not. The first test only checks that the floor covers one chunk's seconds. A floor that is overwritten by a smaller value would still pass that check if the last chunk happened to be large enough. So I read Read(day, 1) before starting, wait for the queue to empty after stopping, and assert two things: the new value is at least the old one, and it is at least the stored chunk's time_in_seconds. For example, if the floor is 120 before and a 1-second chunk is stored, a floor of 121 or 300 passes. A floor reset to 1 also satisfies the chunk check, yet it fails the new check that the floor is at least the earlier 120. I only claim that the floor does not drop. I do not claim it grows by exactly the chunk's seconds, because the store may well take a maximum with the server's total.

Just before StartAsync, the project-only test sets LastInput to now. Earlier tests leave LastInput fresh, and idle_time is set back to 180 afterwards, so this is only a guard. It keeps the tracker from pausing during the 1600 ms wait if some earlier test left a stale input time behind.

The second gap is ordering on success. FailingUpload_BacksOff_AndKeepsTheOrder shows that a Retry stops the drain at "first". Nothing shows that a healthy drain sends entries first-in, first-out. I am adding a test that signs in and queues three chunks with fresh session ids, ending 5, 4 and 3 minutes ago. All of them lie in the past, so none is held back with reason future_timestamp. The test drains, waits until all three sessions are on the server and the queue is empty, and then compares the server's session order with the order of queueing. With sessions A, B and C, the expected list is [A, B, C]. A delivery of B before A fails the comparison. This relies on the server's tracks list being in arrival order, which is probably how the list is kept. The test also checks that every copy is stored for user 1.

Signing in lets the tracker's own background drains run, so either drain may deliver the chunks. That does not weaken the order check. Whichever drain holds the queue still sends it front to back. That is why the test waits on server state, as the future-stamped test does, and does not count what its own DrainAsync call sent.

The parking test clears the queue on its last line, outside any finally. If one of its Count assertions fails, the chunk stays queued and leaks into the next test that counts the queue. I am wrapping it in try/finally the way the failing-upload test already is. I am also sharpening it. A second UnparkAsync(1) must leave the count at 1, so unparking does not restore the same chunk twice.

I am also adding a two-user parking case. One chunk is queued and parked for user 1. A second chunk is queued and parked for user 2, and the live count is 0. Unparking user 2 brings back exactly one chunk, and unparking user 1 brings the total to 2. This shows that a chunk parked for one user is not moved to another user by a later park. It also means that the chunk already parked for user 1 is not taken over by ParkAllAsync(2). It uses only QuietAsync, EnqueueAsync, ParkAllAsync, UnparkAsync, Count and ClearAllAsync, which the existing test already calls. It does not drain, because the backoff left behind by the failing-upload test would make any drain result depend on test order.

In the idle test, the second GoIdleAndBack runs with the token cleared. At present the test only checks that the server still has one report and later two. It never checks that the pause itself still happened. I am asserting that idled reaches 2 at that point, so the IdleStarted event still fires when the report cannot be sent. After the queued report arrives, I also assert that both reports are marked resumed. Both stretches end with input coming back and tracking restarting, which is how the existing comment explains the first report's flag.

The last gap is the opposite of the idle test: old input while nothing is tracked. A stale LastInput must not raise IdleStarted, start tracking or send a report. The new test signs in, lowers idle_time to 2 and refreshes the settings as the idle test does, and asserts that the tracker is not tracking. It counts user 1's idle reports, sets LastInput 5 seconds in the past and waits 2000 ms. By then the idle check has probably run at least once, judging by how quickly the idle test's WaitUntilAsync sees a pause. Then it checks that idled is 0, that the tracker is still not tracking, and that the report count has not changed. The finally block removes the handler, puts LastInput back to now, restores idle_time 180 and refreshes the settings. No stale input or short idle time carries into later tests.

I am keeping the fixed delay in that test deliberately. Waiting for something that must not happen cannot use WaitUntilAsync. The 2000 ms is longer than the 500 ms the idle test already allows for a failed send. If the idle check ran much less often, the test would pass without proving anything, so the delay should follow the tracker's idle interval if that ever changes.

The header comment describes which lists the tests read and how they wait. I am extending it to name the new areas: project-only tracks, delivery order, the two-user parking case and stale input while nothing is tracked. That way the overview stays accurate. No existing assertion is removed or loosened. The first test's filter changes only in where it is defined.

@@ -4,7 +4,9 @@
  * /stub/state: tracks, runs and idle_reports. Tests that sign in let the tracker's own background
  * drains run, so they poll for results with WaitUntilAsync. Queue tests call QuietAsync instead,
  * so only their explicit DrainAsync calls touch the queue. Chunk builds queue entries directly,
- * and Session matches them on the server by their tracking session id.
+ * and Session matches them on the server by their tracking session id. Further cases cover
+ * project-only tracking, the order in which queued chunks reach the server, parking for two users,
+ * and stale input while nothing is tracked.
  */
 using System.Text.Json;
 using QuariTia.Core.Models;
@@ -34,6 +36,14 @@
     /// </summary>
     private static bool Session(JsonElement e, string id) =>
         e.TryGetProperty("tracking_session_id", out var s) && s.GetString() == id;
+
+    /// <summary>
+    /// Matches the tracks of one user that started after since, which hides that user's tracks
+    /// from earlier tests. The stamps are compared ordinally, as ISO 8601 strings.
+    /// </summary>
+    private static Func<JsonElement, bool> TracksAfter(int userId, string since) => t =>
+        t.GetProperty("user_id").GetInt32() == userId
+        && string.CompareOrdinal(t.GetProperty("started_at").GetString(), since) > 0;
 
     /// <summary>
     /// Builds a 60-second chunk for project 10 that ends at endUtc. For example, an end of now+200
@@ -64,10 +74,9 @@
 
         Assert.False(Tracker.IsTracking);
         Assert.Null(Tracker.TrackingProjectId);
-        bool Mine(JsonElement t) => t.GetProperty("user_id").GetInt32() == 1
-            && string.CompareOrdinal(t.GetProperty("started_at").GetString(), since) > 0;
-        Assert.True(await Stub.WaitUntilAsync(async () => (await ServerList("tracks", Mine)).Count == 1));
-        var stored = (await ServerList("tracks", Mine)).Single();
+        var mine = TracksAfter(1, since);
+        Assert.True(await Stub.WaitUntilAsync(async () => (await ServerList("tracks", mine)).Count == 1));
+        var stored = (await ServerList("tracks", mine)).Single();
         Assert.Equal(("stored", 1000), (stored.GetProperty("status").GetString(), stored.GetProperty("task_id").GetInt32()));
         Assert.True(await Stub.WaitUntilAsync(() => Tracker.Queue.Count == 0));
         Assert.NotEmpty(await ServerList("runs", r => r.GetProperty("project_id").GetInt32() == 10));
@@ -76,6 +85,38 @@
         var day = TrackerService.DayKey(DateTime.UtcNow);
         Assert.True(TodayFloorStore.Instance.Read(day, 1) >= stored.GetProperty("time_in_seconds").GetInt32());
         Assert.True(TodayFloorStore.Instance.ReadRows(day, 1).Tasks["1000"] > 0);
+    }
+
+    [Fact]
+    public async Task ProjectOnlyTracking_StoresATrackWithoutTask_AndTodayNeverDrops()
+    {
+        await Stub.SignInAsync(Stub.AliceEmail, Stub.AlicePassword);
+        var day = TrackerService.DayKey(DateTime.UtcNow);
+        var before = TodayFloorStore.Instance.Read(day, 1);
+        var since = DateTime.UtcNow.AddSeconds(-1).ToString("o");
+        // A fresh last input keeps the tracking from going idle during the pause below.
+        LastInput.Set(DateTime.UtcNow);
+        await Tracker.StartAsync(11, null, "Mobile App", null);
+        Assert.True(Tracker.IsTracking);
+        Assert.Equal(11, Tracker.TrackingProjectId);
+        Assert.Null(Tracker.TrackingTaskId);
+        await Task.Delay(1600);
+        await Tracker.StopAsync();
+        Assert.False(Tracker.IsTracking);
+
+        var mine = TracksAfter(1, since);
+        bool MobileApp(JsonElement t) => mine(t) && t.GetProperty("project_id").GetInt32() == 11;
+        Assert.True(await Stub.WaitUntilAsync(async () => (await ServerList("tracks", MobileApp)).Count == 1));
+        var stored = (await ServerList("tracks", MobileApp)).Single();
+        Assert.Equal("stored", stored.GetProperty("status").GetString());
+        // A track without a task may leave task_id out or store it as null; either way it names
+        // no task.
+        Assert.True(!stored.TryGetProperty("task_id", out var task) || task.ValueKind == JsonValueKind.Null);
+        Assert.True(await Stub.WaitUntilAsync(() => Tracker.Queue.Count == 0));
+        // Today's floor never drops below what it was before, and it covers the stored chunk.
+        var after = TodayFloorStore.Instance.Read(day, 1);
+        Assert.True(after >= before);
+        Assert.True(after >= stored.GetProperty("time_in_seconds").GetInt32());
     }
 
     [Fact]
@@ -142,6 +183,26 @@
     }
 
     [Fact]
+    public async Task QueuedChunks_ReachTheServerInTheOrderTheyWereQueued()
+    {
+        await Stub.SignInAsync(Stub.AliceEmail, Stub.AlicePassword);
+        var sessions = Enumerable.Range(0, 3).Select(_ => Guid.NewGuid().ToString()).ToList();
+        // Oldest first: the chunks end 5, 4 and 3 minutes ago, all in the past, so none is held
+        // back as future-stamped.
+        for (var i = 0; i < sessions.Count; i++)
+            await Tracker.Queue.EnqueueAsync(Chunk(sessions[i], DateTime.UtcNow.AddMinutes(i - 5)));
+        // This drain or one of the tracker's own may deliver them; whichever holds the queue sends
+        // it front to back, so the check waits on server state.
+        await Tracker.DrainAsync();
+
+        Task<List<JsonElement>> Sent() => ServerList("tracks", t => sessions.Any(s => Session(t, s)));
+        Assert.True(await Stub.WaitUntilAsync(async () => (await Sent()).Count == sessions.Count && Tracker.Queue.Count == 0));
+        var sent = await Sent();
+        Assert.Equal(sessions, sent.Select(t => t.GetProperty("tracking_session_id").GetString()));
+        Assert.All(sent, t => Assert.Equal(("stored", 1), (t.GetProperty("status").GetString(), t.GetProperty("user_id").GetInt32())));
+    }
+
+    [Fact]
     public async Task FailingUpload_BacksOff_AndKeepsTheOrder()
     {
         var queue = Tracker.Queue;
@@ -178,17 +239,52 @@
     {
         var queue = Tracker.Queue;
         await Stub.QuietAsync();
-        await queue.EnqueueAsync(Chunk("parked", DateTime.UtcNow.AddMinutes(-5)));
-
-        // Parked chunks leave the live count. Unparking for user 2 brings nothing back, and only
-        // unparking for user 1 restores the chunk.
-        await queue.ParkAllAsync(1);
-        Assert.Equal(0, queue.Count);
-        await queue.UnparkAsync(2);
-        Assert.Equal(0, queue.Count);
-        await queue.UnparkAsync(1);
-        Assert.Equal(1, queue.Count);
-        await queue.ClearAllAsync();
+        try
+        {
+            await queue.EnqueueAsync(Chunk("parked", DateTime.UtcNow.AddMinutes(-5)));
+
+            // Parked chunks leave the live count. Unparking for user 2 brings nothing back, and
+            // only unparking for user 1 restores the chunk.
+            await queue.ParkAllAsync(1);
+            Assert.Equal(0, queue.Count);
+            await queue.UnparkAsync(2);
+            Assert.Equal(0, queue.Count);
+            await queue.UnparkAsync(1);
+            Assert.Equal(1, queue.Count);
+            // Unparking the same user again finds nothing left to bring back, so the chunk is not
+            // doubled.
+            await queue.UnparkAsync(1);
+            Assert.Equal(1, queue.Count);
+        }
+        finally
+        {
+            await queue.ClearAllAsync();
+        }
+    }
+
+    [Fact]
+    public async Task ParkedChunks_OfTwoUsers_StayApart()
+    {
+        var queue = Tracker.Queue;
+        await Stub.QuietAsync();
+        try
+        {
+            // Each user's chunk is parked under that user; parking for user 2 must not take over
+            // the chunk already parked for user 1.
+            await queue.EnqueueAsync(Chunk("alice", DateTime.UtcNow.AddMinutes(-5)));
+            await queue.ParkAllAsync(1);
+            await queue.EnqueueAsync(Chunk("bruno", DateTime.UtcNow.AddMinutes(-4)));
+            await queue.ParkAllAsync(2);
+            Assert.Equal(0, queue.Count);
+            await queue.UnparkAsync(2);
+            Assert.Equal(1, queue.Count);
+            await queue.UnparkAsync(1);
+            Assert.Equal(2, queue.Count);
+        }
+        finally
+        {
+            await queue.ClearAllAsync();
+        }
     }
 
     [Fact]
@@ -230,11 +326,15 @@
             AuthService.Instance.Api.ClearToken();
             await GoIdleAndBack();
             await Task.Delay(500);
+            // The pause itself still happens without a token; only the report has to wait.
+            Assert.Equal(2, idled);
             Assert.Single(await Reports());
             AuthService.Instance.Api.SetToken(token);
             // With the token back, this drain sends the queued report.
             await Tracker.DrainAsync();
             Assert.True(await Stub.WaitUntilAsync(async () => (await Reports()).Count == 2));
+            // Both stretches ended with input coming back and tracking restarting.
+            Assert.All(await Reports(), r => Assert.True(r.GetProperty("resumed").GetBoolean()));
         }
         finally
         {
@@ -244,4 +344,36 @@
             await AuthService.Instance.RefreshSettingsAsync();
         }
     }
+
+    [Fact]
+    public async Task StaleInput_WhileNotTracking_NeitherPausesNorReports()
+    {
+        await Stub.SignInAsync(Stub.AliceEmail, Stub.AlicePassword);
+        // The same lowered idle time as the idle test, so a last input 5 s old would count as idle
+        // if anything were tracked. The finally block puts back 180.
+        await Stub.PostAsync("/stub/settings", new { idle_time = 2 });
+        await AuthService.Instance.RefreshSettingsAsync();
+        var idled = 0;
+        void OnIdle(object? _, EventArgs __) => idled++;
+        Tracker.IdleStarted += OnIdle;
+        try
+        {
+            Assert.False(Tracker.IsTracking);
+            var before = (await ServerList("idle_reports", r => r.GetProperty("user_id").GetInt32() == 1)).Count;
+            LastInput.Set(DateTime.UtcNow.AddSeconds(-5));
+            // Nothing should happen, so there is no state to wait for; the pause gives the idle
+            // check time to run at least once.
+            await Task.Delay(2000);
+            Assert.Equal(0, idled);
+            Assert.False(Tracker.IsTracking);
+            Assert.Equal(before, (await ServerList("idle_reports", r => r.GetProperty("user_id").GetInt32() == 1)).Count);
+        }
+        finally
+        {
+            Tracker.IdleStarted -= OnIdle;
+            LastInput.Set(DateTime.UtcNow);
+            await Stub.PostAsync("/stub/settings", new { idle_time = 180 });
+            await AuthService.Instance.RefreshSettingsAsync();
+        }
+    }
 }
